When a brightness or color is assigned to the color slider from code, nothing reveals that the value did not fit. A brightness outside 0 to 255 is accepted silently, a control that is still too small gets a marker position off its track, and a color assigned while the control has no size leaves the gradient unchanged. All of these show up only as a wrong-looking slider. We want trace output that names the slider, the value and the reason, off by default and switchable through the application configuration under the name ColorSlider. What the slider does must not change.

The HSB and Brightness setters both turn a brightness into a marker position with the same formula: 255 minus the brightness, divided by 255, times Height - 10, plus 5. The result goes straight into position, followed by Invalidate. The formula only makes sense if the brightness lies in 0 to 255 and the control is at least 10 pixels high, and neither setter checks this. The Color setter does test for a size, but if Width or Height is 0 it skips the gradient block without a word.

Two inputs show the gap. With a Height of 110, the track runs from 5 to 105. Setting Brightness to 300 gives -45 / 255 * 100, which is cast to -17, so the marker lands at -12, above the control. With a Height of 0 and a valid brightness of 128, the factor is -10, the product is cast to -4 and the marker lands at 1. If the control later grows to 110, the correct position would be 54, but neither setter computes it again on its own. Today both cases pass without any output.

The obvious alternative is to clamp the value or throw an exception, but that would change what callers get, and the task asks only for visibility. Some code probably assigns values before layout is finished, and an exception there would turn a cosmetic fault into a failure. So I leave the formula and the stored values as they are and only report on them after position has been calculated.

For the output I use TraceSwitch and Trace from System.Diagnostics, which needs one more using directive but no new dependency. A TraceSwitch is Off when the configuration has no entry for it, so an existing installation stays quiet. The switch is called ColorSlider, and the same text serves as the category of each message, so that a listener's output is easy to filter. I keep the switch next to the helper that uses it most, so that the diagnostics sit together.

Both setters call one private helper, TraceMarker, with the property name and the brightness that was passed in. I pass the incoming value rather than reading it back from hsb, because the message should show what the caller supplied. The helper tests the brightness range first and the marker position second. The range test is needed in its own right: at a Height of 110, a brightness of 256 gives -1 / 255 * 100, which is cast to 0, so the marker sits at 5 and looks correct. A position check alone would miss it.

Once the brightness is known to be in range, a marker off the track can only mean that Height is below 10, so the second message can state that cause. At exactly 10 the track shrinks to the single position 5, which counts as on the track. Ordinary assignments are reported only at the verbose level, because a setter may be called often. The helper returns at once if warnings are disabled, so no message is formatted in the default case.

In the Color setter I store the size condition in a local variable and use it for both the warning and the existing block, so the two cannot drift apart. The message contains the color and the actual width and height. The color field is still assigned first and the gradient is still built under the same condition as before.

A test should attach a listener, set the level to warning and assign Brightness 300 at a Height of 110. It should expect one message with the brightness 300, the marker -12 and the range as the reason. Brightness 128 at the same height should be silent at that level and report marker 54 at the verbose level. Further cases are 256, a Height of 0 with a valid brightness, and a color assigned at zero width. With the switch off, all of them should write nothing, and Brightness should read back the same as it does now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,7 +47,16 @@
 			{
 				color = value;
 
-				if (this.Width > 0 && this.Height > 0)
+				bool hasSize = this.Width > 0 && this.Height > 0;
+
+				if (!hasSize && traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine (string.Format (
+						"{0}: gradient not rebuilt for {1}, control size is {2}x{3}",
+						this.Name, value, this.Width, this.Height), "ColorSlider");
+				}
+
+				if (hasSize)
 				{
 					// The gradient runs from this color at the top to black at the bottom, so it
 					// is rebuilt on every color change but skipped while the control has no size.
@@ -72,6 +82,7 @@
 				// Inverse of the brightness mapping: B 255 puts the marker at 5, B 0 at Height -
 				// 5, so both track ends stay 5 pixels from the edge.
 				this.position = (int) ((((float) (255 - value.B)) / 255) * (this.Height - 10)) + 5;
+				this.TraceMarker ("HSB", value.B);
 
 				Invalidate();
 			}
@@ -87,6 +98,7 @@
 			{
 				this.hsb.B = value;
 				this.position = (int) ((((float) (255 - value)) / 255) * (this.Height - 10)) + 5;
+				this.TraceMarker ("Brightness", value);
 
 				Invalidate();
 			}
@@ -175,6 +187,34 @@
 			this.Invalidate();
 		}
 
+		// Diagnostics for values set from code. The level comes from the trace switch
+		// "ColorSlider" in the application configuration and is Off without an entry there.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch ("ColorSlider", "Values and marker positions set on ColorSlider");
+
+		// Reports the brightness just set and the marker position it led to: as a warning if one
+		// of them is outside its range, otherwise only at the verbose level.
+		private void TraceMarker (string property, int brightness)
+		{
+			if (!traceSwitch.TraceWarning)
+				return;
+
+			string result = "ok";
+
+			// A slightly wrong brightness can still round to a position on the track, so the
+			// value is checked before the position.
+			if (brightness < 0 || brightness > 255)
+				result = "brightness outside 0 to 255";
+			else if (this.position < 5 || this.position > this.Height - 5)
+				result = "marker off the track, control height below 10";
+			else if (!traceSwitch.TraceVerbose)
+				return;
+
+			Trace.WriteLine (string.Format (
+				"{0}: {1} set, brightness {2}, marker {3}, height {4}: {5}",
+				this.Name, property, brightness, this.position, this.Height, result), "ColorSlider");
+		}
+
 		// erstellt das Bitmap für den Hintergrund!
 		private Bitmap CreateBitmap ()
 		{
